A grid headers cut can currently name only one side: the header flag picks it, the page flag picks the scope. Someone who wants both the header side and its opposite cut has to build two separate actions, and nothing in either says they belong together. Let one action optionally cover both sides within its scope, and let code holding an action ask whether a given side is covered. The option must count in equality, hashing and the printed form. Actions built without it must behave, print and hash exactly as today. Applying the option to documents is separate work.

The action holds a grid, isHeader, isPage and pos. The only thing in it that selects a side is isHeader, a plain bool, so one value can mean the header side or the other side but never both. I read false as the opposite side within the scope that isPage picks, which is the natural reading of the names.

The consequence shows when both sides should go in one step. Today that takes create(g, true, false, 3) and create(g, false, false, 3), two values that differ in isHeader and are therefore unequal. Neither carries any hint that it is half of a pair, so whatever receives them has to treat them as unrelated cuts.

I want a third flag, isBothSides, which widens the action from the side isHeader names to that side plus its opposite. It leaves isPage alone: a both-sides action still lives in a single scope. Covering every scope at once would be a different request, and I don't want one flag to mean two things.

The tempting alternative is to turn isHeader into a three-valued choice. That would change what getIsHeader returns and what create accepts, and ActionKind already builds this action through create(gr, isHeader, isPage, pos). A separate flag that defaults to false leaves that call and the existing getters as they are.

So the four-argument create stays and delegates to a five-argument one with false for the new flag. The null check on the grid and the other ensure calls sit in the longer form, which the short form always goes through, so a null grid is still rejected by the same check. The new argument goes last, after pos, because three adjacent bools in the middle of a list would be easy to swap by accident.

For the constructor I extend the single private signature rather than keep a four-argument version beside it. Each set method calls the constructor directly, and if the short one survived, setPos or setGr could go on using it and silently drop the option. With one signature the compiler points at every call that has to pass the flag along. Copying an action with another position must not narrow what it covers.

setIsHeader deserves a thought. On a both-sides action it changes the recorded side but not the coverage, because both sides are already in. I keep the recorded value instead of forcing it to true, so that switching the option off later returns the action to the side it named. Ignoring the call or clearing the option inside setIsHeader would be more surprising than a setter that sets its one field.

Code holding an action also needs a reliable way to read the combination. With only a getter for the flag, each reader would have to write the same "both, or this side" expression, and one that looks at getIsHeader alone would miss half the work. I put that rule in one method, coversSide, which takes the side in the same sense as isHeader and returns isBothSides || this.isHeader == isHeader. For the default action with isHeader true it answers true for true and false for false; with the option on it answers true for both.

Equality has to include the option. ActionKind compares its wrapped values through Equals, so if eq ignored the flag, a one-sided cut and a two-sided cut with otherwise identical fields would pass as the same action there. I add a comparison after eqPos, matching the position of the field at the end of the declarations. Two both-sides actions that differ only in isHeader remain unequal. They cover the same sides, but they are still different values, with different getIsHeader results and different behaviour once the option is cleared.

The printed form needs care because the text of existing actions should not move. For isPage false and pos 3 the present string ends in "false, pos=3}", and with the new lines a default action still ends that way. With the option on, the ending becomes "false, pos=3, isBothSides=true}". Printing isBothSides=false everywhere would be more uniform, but it would change every existing string for no gain.

Hashing follows the same rule. The current mix starts from TYPE_HASH and XORs in the grid, the two flags and pos. I leave those steps alone and XOR in one extra constant only when isBothSides is true. A default action therefore reaches exactly the value it reaches now, while turning the option on alters the mix before the zero check. The comment about the two flags each picking one of two constants stays correct for isHeader and isPage, but it needs a sentence on the third flag, which works differently. The overview comment at the top counts two flags, three other fields and four fields in all, so it needs correcting too.

What this doesn't do is change how a cut is carried out. ShapeApplier gets the action from kind.asGridHeadersCut(), and it probably reads isHeader for itself. Until it asks coversSide, a both-sides action handed to it will most likely cut just the named side. That has to be checked and handled there before anyone starts producing such actions. Since the default is off, nothing that exists today runs into it.

I also considered a helper that breaks a both-sides action into two one-sided ones, so that existing handling could run twice. I'm leaving it out. Whether the grid and pos held by the second action would still be right after the first cut depends on how the cut is applied, and this class has no way to settle that. Offering the split here would promise something the value can't guarantee.

Tests should pin the default first: the four-argument create gives false for the option, equals the five-argument form with false, and keeps its present text and hash. With the option on, they should check that coversSide is true for both arguments, that the action is unequal to its one-sided twin, and that the text ends as described. The set methods each need a case starting from a both-sides action and confirming that the option survives, plus one that sets isHeader to false, clears the option and finds only the false side covered. A null grid passed to the longer create should fail just as it does through the short one.

@@ -1,8 +1,9 @@
 /*
- * Bundles a grid reference, two flags and an integer position into an immutable value. create and
+ * Bundles a grid reference, three flags and an integer position into an immutable value. create and
  * each set method construct a new instance, and the grid is guarded against null in both paths.
- * Equality compares the grid with RSGrid.eq and the other three fields by value, in declaration
- * order. GetHashCode caches a mix of all four fields, including the grid's own hash code.
+ * Equality compares the grid with RSGrid.eq and the other four fields by value, in declaration
+ * order. GetHashCode caches a mix of the fields, including the grid's own hash code. isBothSides
+ * is off by default, and it only shows up in ToString and in the hash when it is on.
  */
 using System;
 using System.Text;
@@ -27,26 +28,43 @@
       private readonly bool isPage;
       private readonly int pos;
 
-      private GridHeadersCutAction(RSGrid gr, bool isHeader, bool isPage, int pos)
+      /// <summary>
+      /// When true, the action covers the side named by isHeader and the opposite side as well,
+      /// both within the scope chosen by isPage. When false, only the named side is covered.
+      /// </summary>
+      private readonly bool isBothSides;
+
+      private GridHeadersCutAction(RSGrid gr, bool isHeader, bool isPage, int pos, bool isBothSides)
       {
          this.hash = 0;
          this.gr = gr;
          this.isHeader = isHeader;
          this.isPage = isPage;
          this.pos = pos;
+         this.isBothSides = isBothSides;
+      }
+
+      /// <summary>
+      /// Creates an action that covers only the side named by isHeader.
+      /// </summary>
+      public static GridHeadersCutAction create(RSGrid gr, bool isHeader, bool isPage, int pos)
+      {
+         return create(gr, isHeader, isPage, pos, false);
       }
 
       /// <summary>
       /// Checks the grid for null through SchemaException.ensure before constructing. The flags and
-      /// pos are stored as given.
-      /// </summary>
-      public static GridHeadersCutAction create(RSGrid gr, bool isHeader, bool isPage, int pos)
+      /// pos are stored as given. With isBothSides set, isHeader is still recorded, but the action
+      /// covers the opposite side too.
+      /// </summary>
+      public static GridHeadersCutAction create(RSGrid gr, bool isHeader, bool isPage, int pos, bool isBothSides)
       {
          SchemaException.ensure(gr != null);
          SchemaException.ensure(isHeader == true || isHeader == false);
          SchemaException.ensure(isPage == true || isPage == false);
          SchemaException.ensure(true);
-         return new GridHeadersCutAction(gr, isHeader, isPage, pos);
+         SchemaException.ensure(isBothSides == true || isBothSides == false);
+         return new GridHeadersCutAction(gr, isHeader, isPage, pos, isBothSides);
       }
 
       public virtual RSGrid getGr()
@@ -69,32 +87,59 @@
          return pos;
       }
 
-      /// <summary>
-      /// Returns a copy that points at another grid while keeping isHeader, isPage and pos. The
-      /// same null guard as create applies.
+      public virtual bool getIsBothSides()
+      {
+         return isBothSides;
+      }
+
+      /// <summary>
+      /// Tells whether the action covers the given side, named in the same sense as isHeader. Use
+      /// this rather than getIsHeader to decide what to cut, since getIsHeader names one side only.
+      /// </summary>
+      public virtual bool coversSide(bool isHeader)
+      {
+         return isBothSides || this.isHeader == isHeader;
+      }
+
+      /// <summary>
+      /// Returns a copy that points at another grid while keeping all the other fields. The same
+      /// null guard as create applies.
       /// </summary>
       public virtual GridHeadersCutAction setGr(RSGrid gr)
       {
          SchemaException.ensure(gr != null);
-         return new GridHeadersCutAction(gr, isHeader, isPage, pos);
-      }
-
+         return new GridHeadersCutAction(gr, isHeader, isPage, pos, isBothSides);
+      }
+
+      /// <summary>
+      /// Changes the named side only. An action that covers both sides goes on covering both.
+      /// </summary>
       public virtual GridHeadersCutAction setIsHeader(bool isHeader)
       {
          SchemaException.ensure(isHeader == true || isHeader == false);
-         return new GridHeadersCutAction(gr, isHeader, isPage, pos);
+         return new GridHeadersCutAction(gr, isHeader, isPage, pos, isBothSides);
       }
 
       public virtual GridHeadersCutAction setIsPage(bool isPage)
       {
          SchemaException.ensure(isPage == true || isPage == false);
-         return new GridHeadersCutAction(gr, isHeader, isPage, pos);
+         return new GridHeadersCutAction(gr, isHeader, isPage, pos, isBothSides);
       }
 
       public virtual GridHeadersCutAction setPos(int pos)
       {
          SchemaException.ensure(true);
-         return new GridHeadersCutAction(gr, isHeader, isPage, pos);
+         return new GridHeadersCutAction(gr, isHeader, isPage, pos, isBothSides);
+      }
+
+      /// <summary>
+      /// Switches coverage of the opposite side on or off. Switching it off leaves the side that
+      /// isHeader names.
+      /// </summary>
+      public virtual GridHeadersCutAction setIsBothSides(bool isBothSides)
+      {
+         SchemaException.ensure(isBothSides == true || isBothSides == false);
+         return new GridHeadersCutAction(gr, isHeader, isPage, pos, isBothSides);
       }
 
       public override bool Equals(Object obj)
@@ -113,7 +158,8 @@
          return (eqGr(this, obj) &&
                  eqIsHeader(this, obj) &&
                  eqIsPage(this, obj) &&
-                 eqPos(this, obj));
+                 eqPos(this, obj) &&
+                 eqIsBothSides(this, obj));
       }
 
       /// <summary>
@@ -145,6 +191,13 @@
       {
          var v1 = o1.getPos();
          var v2 = o2.getPos();
+         return (v1 == v2);
+      }
+
+      private static bool eqIsBothSides(GridHeadersCutAction o1, GridHeadersCutAction o2)
+      {
+         var v1 = o1.getIsBothSides();
+         var v2 = o2.getIsBothSides();
          return (v1 == v2);
       }
 
@@ -165,6 +218,12 @@
          buf.Append(", ");
          buf.Append("pos=");
          buf.Append(getPos());
+         // Printed only when set, so that one-sided actions keep their short form.
+         if (getIsBothSides())
+         {
+            buf.Append(", ");
+            buf.Append("isBothSides=true");
+         }
          buf.Append("}");
          return (buf.ToString());
       }
@@ -174,12 +233,14 @@
          if (hash == 0)
          {
             var hash = TYPE_HASH;
-            // The grid's hash is offset and XORed in like the plain fields. The two flags each
-            // pick one of two constants, so flipping either flag changes the result.
+            // The grid's hash is offset and XORed in like the plain fields. isHeader and isPage
+            // each pick one of two constants, so flipping either flag changes the result.
+            // isBothSides is mixed in only when set, so one-sided actions hash without it.
             hash ^= (gr.GetHashCode() + -1345880517);
             hash ^= (isHeader ? -2046621273 : 2046621272);
             hash ^= (isPage ? 1790281769 : -1790281770);
             hash ^= (pos + 1227385604);
+            if (isBothSides) hash ^= 734920561;
             this.hash = (hash == 0 ? TYPE_HASH : hash);
          }
 
